The test database helper can only start the app on a brand-new, empty database, or restart it on the same files. That leaves two gaps. A test cannot open a prepared database file, such as one written by an older app version, which updater tests need. A test also cannot return the database to an earlier state and start the app again on it. Tests should be able to start on a copy of a given file without changing that file. They should also be able to save the database files mid-test and later restart on the saved state. Every saved file should be removed with the test's temp folder.

Today the helper's constructor makes a fresh temp folder, points the static `DbData` paths into it, sets the password and calls `Start`. `Start` runs the bootstrap steps in the app's order: it registers everything, builds the container, and opens Foundation's database before `BasicDatabase`. Foundation is configured with `DbPath = DbData.DbMainPath`, so the whole app probably lives in the single `BASIC_DB.db` file in that folder. `Stop` closes both databases and disposes the container. `Start` after `Stop` then acts as a restart on the same files, and the configuration manager tests already rely on that round trip.

What is missing is any control over which file the app starts on. The main file is always created by the app itself on the first `Start`. An updater test therefore has to fake "old" data by saving it through today's API, as the updater tests' `SaveOldCustomer` helper does. It cannot start on a file in an older schema and watch the app bring it up to date. A test also has no way to go back. Once something is saved, the only ways forward are another save or a fresh instance with an empty database. That rules out checking that the app copes with a database that is behind what it last saw, or reusing one prepared state for several steps.

I will add two capabilities. The first is a constructor that takes a database file and copies it into the temp folder as the main file before the first `Start`. The second is a pair of methods. `SaveCopy` saves the current database files into a subfolder and returns that folder. `RestoreCopy` puts those files back and starts the app on them.

For the first, I copy the file rather than pointing `DbData.DbMainPath` at it. The app writes to its main file. A prepared file kept in the test assets must not change from one run to the next, and pointing at it directly would also put the database outside `Folder`, where `Dispose` would not clean it up. Copying to `Path.Combine(Folder, MainFileName)` keeps every later step unchanged. `Start` still opens `DbData.DbMainPath`, and `Stop` and `Dispose` still work on the same folder.

The file name `"BASIC_DB.db"` becomes a private constant. The constructor and the new copy helper both need it, and matching files by a literal repeated in two places would drift apart.

The existing constructor, `BasicCoreDb(Action<ContainerBuilder> register = null)`, must keep compiling for every caller: `new BasicCoreDb()` and `new BasicCoreDb(RegisterSyncTimer)` are both in use. I keep it and chain it to the new `BasicCoreDb(string databaseFile, Action<ContainerBuilder> register = null)` with `null`. Overload resolution stays clear. `new BasicCoreDb()` only fits the old constructor because the new one requires the string. A method group cannot convert to `string`, so `new BasicCoreDb(RegisterSyncTimer)` also resolves to the old one. A null `databaseFile` means "new, empty database", which is exactly today's behaviour.

The copy happens after `DbData` is set and before `Start`, so the very first open sees the prepared file. A prepared file has to be encrypted with the same `Password`, because `Start` passes `DbData.AppDbPassword` to both databases. I say so in the parameter's comment instead of accepting a second password. Allowing a different password would also mean changing what `Start` passes, and every other test depends on that. A missing file makes `File.Copy` throw `FileNotFoundException` from the constructor. That is the right failure for a test that names the wrong asset.

For the saved copies, the main question is when the files may be read. While the app is running, the connections hold the file open and may keep changes in a journal beside it, so a plain copy could be torn or stale. `SaveCopy` therefore calls `Stop`, copies, and calls `Start` again, and the caller gets back a running app. `Stop` followed by `Start` is already an established restart, so this adds no new way of opening the databases. It does mean a `SaveCopy` is a restart from the app's point of view, which I note in its summary.

`RestoreCopy` does the same around copying in the other direction. It first checks that the given folder exists and throws `DirectoryNotFoundException` if not. That check comes before `Stop` so that a bad argument leaves the app running. Otherwise the later `Dispose` would call `Stop` on an already stopped instance.

The copy helper copies every file in the folder whose name starts with the main file's name, not only the main file itself. That way a journal or write-ahead file beside it travels along. Before copying, the helper deletes the matching files in the target. A stale sidecar from the replaced state, read together with the restored main file, could otherwise corrupt or confuse the open.

`Directory.GetFiles` without a search option looks only at the top folder. Saving from `Folder` therefore never picks up the `Copies` subfolder, and restoring into `Folder` deletes only top-level database files. The pattern `BASIC_DB.db*` matches `BASIC_DB.db` and names such as `BASIC_DB.db-journal`. It does not match the log file, `BasicLogFile.log`, which stays as it is.

The `Recovery` folder, which `DbData.DbSecondaryBackupDirectory` points to, is deliberately left out of a copy. It is the app's own backup area, not the database the app starts on. After a restore it may still hold backups newer than the restored file. I state that in the `RestoreCopy` comment so a test of the recovery path knows it must arrange that folder itself. The saved copy is not consumed by a restore, so it can be restored more than once.

Copies live under `Path.Combine(Folder, "Copies", <guid>)`. They therefore go away when `Dispose` deletes `Folder` recursively, and I extend `Dispose`'s comment and give the `Folder` property a comment to say so. Using a new GUID per copy means two saves in one test never overwrite each other.

Here is an example. Today, a test saves customer A, then B, and stops and starts. The folder holds `BASIC_DB.db`, and both customers are read back. With the new methods, the test saves A, calls `SaveCopy`, and gets back a path like `<Folder>/Copies/3f…` that holds its own `BASIC_DB.db`. It then saves B and calls `RestoreCopy` with that path. The top-level `BASIC_DB.db` is deleted and replaced by the saved one, the app starts again, and only A is found. Calling `RestoreCopy` a second time gives A alone again.

Second example: `new BasicCoreDb("Assets/OldDb/v1.db")`. Today this does not compile. With the new constructor, `v1.db` is copied to `<Folder>/BASIC_DB.db`, and the app's start runs on it with `Password`. `v1.db` itself is left untouched.

Tests should pin down three things. A restore really drops data saved after the copy. A second restore of the same copy gives the same state. A given file is opened without being changed on disk.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The app database in a temp folder, opened as the app starts it: Foundation's database first, then BasicDatabase,
-    /// with the classes registered as the bootstrappers register them.
+    /// with the classes registered as the bootstrappers register them. It starts on a new database or on a copy of a
+    /// given file, and its database files can be saved and put back between restarts.
     /// </summary>
     public sealed class BasicCoreDb : IDisposable
     {
@@ -34,10 +35,25 @@
         /// </summary>
         public const string Password = "app-db-password";
 
+        /// <summary>
+        /// The name of the main database file in Folder; files beside it whose names start with it (e.g. a journal)
+        /// belong to it and are saved and put back with it.
+        /// </summary>
+        private const string MainFileName = "BASIC_DB.db";
+
         private readonly Action<ContainerBuilder> _register;
 
         /// <param name="register">Registers classes besides these (e.g. the cloud sync's).</param>
         public BasicCoreDb(Action<ContainerBuilder> register = null)
+            : this(null, register)
+        {
+        }
+
+        /// <param name="databaseFile">A database file (e.g. one saved by an older app) that the app starts on. A copy
+        /// is opened, so the file itself is never changed. It must be encrypted with Password. Null starts on a new,
+        /// empty database.</param>
+        /// <param name="register">Registers classes besides these (e.g. the cloud sync's).</param>
+        public BasicCoreDb(string databaseFile, Action<ContainerBuilder> register = null)
         {
             _register = register;
             // A new folder per instance, so a test never opens another test's files; Dispose
@@ -47,14 +63,23 @@
             // DbData is static and Start reads it, so these must be set before Start. The tests
             // run in the "Global" collection, so they run one at a time and these values are not
             // shared between concurrent tests.
-            DbData.DbMainPath = Path.Combine(Folder, "BASIC_DB.db");
+            DbData.DbMainPath = Path.Combine(Folder, MainFileName);
             DbData.DbSecondaryBackupDirectory = Path.Combine(Folder, "Recovery");
             DbData.AppDbPassword = Password;
+            if (databaseFile != null)
+            {
+                // Copied before the first Start, so the app opens the given file as it would after an
+                // update. A missing file throws FileNotFoundException.
+                File.Copy(databaseFile, DbData.DbMainPath);
+            }
             // A new instance is an already running app; Stop and Start then act as a restart on
             // the same files.
             Start();
         }
 
+        /// <summary>
+        /// The temp folder of the database files, the log, the Recovery folder and the copies saved by SaveCopy.
+        /// </summary>
         public string Folder { get; }
 
         public IContainer Container { get; private set; }
@@ -109,8 +134,58 @@
         public void Dispose()
         {
             Stop();
-            // Runs after Stop so the database files are closed when the folder is removed.
+            // Runs after Stop so the database files are closed when the folder is removed. The copies
+            // saved by SaveCopy are in the folder and go with it.
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Saves the database files as they are now and returns the folder of the copy, for RestoreCopy. The app is
+        /// stopped while the files are copied and started again after, as after a restart, so the copy holds
+        /// everything saved so far.
+        /// </summary>
+        public string SaveCopy()
+        {
+            var copy = Path.Combine(Folder, "Copies", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copy);
+            Stop();
+            CopyDatabaseFiles(Folder, copy);
+            Start();
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts back the database files of a copy from SaveCopy and starts the app on them, as after a restart. What
+        /// was saved since the copy is lost; the copy itself is kept, so it can be put back again. The Recovery folder
+        /// is not part of a copy and stays as it is.
+        /// </summary>
+        public void RestoreCopy(string copy)
+        {
+            // Checked before Stop, so a wrong folder leaves the app running.
+            if (!Directory.Exists(copy))
+            {
+                throw new DirectoryNotFoundException(copy);
+            }
+            Stop();
+            CopyDatabaseFiles(copy, Folder);
+            Start();
+        }
+
+        /// <summary>
+        /// Copies the main database file and the files beside it that share its name from one folder to another,
+        /// after deleting those in the target, so no file of the replaced state is read with the new one. Only the
+        /// top folder is searched, so the Copies folder is never copied or deleted.
+        /// </summary>
+        private static void CopyDatabaseFiles(string fromFolder, string toFolder)
+        {
+            foreach (var file in Directory.GetFiles(toFolder, MainFileName + "*"))
+            {
+                File.Delete(file);
+            }
+            foreach (var file in Directory.GetFiles(fromFolder, MainFileName + "*"))
+            {
+                File.Copy(file, Path.Combine(toFolder, Path.GetFileName(file)));
+            }
         }
 
         /// <summary>
